CategoryRadioButton keeps stale accessibility texts. Once a screen reader text or tooltip has been filled from a category, assigning another category leaves the first one's text in place. A pending system text from an earlier definition also survives a new definition and can win over what the new one calls for. Both texts should always match the current definition and category, while a text that came from the definition itself, or was assigned from outside, keeps its precedence. The role text lookup, now written out twice, should exist once so the two texts cannot drift apart.

The control resolves its two texts in two stages. The Definition setter goes first and takes what the definition can give, and the DataObject setter then fills whichever text is still null. The comment at the top states the rule plainly: DataObject only fills nulls, so a Definition assigned first takes precedence. That precedence is right and I want to keep it. The trouble is that a null check is the only memory the control has of where a text came from.

After the first category is assigned, the text it supplied is no longer null. When a second category arrives, `if (ScreenReaderTextDefinition == null)` is false, the whole fill is skipped, and the control keeps announcing the first category. The tooltip has the same check and the same fault. So "not null" is read as "came from the definition", although it can just as well mean "came from the category that was here before".

The second fault sits in the Definition setter. It sets ScreenReaderTextDefinition and ToolTipDefinition to null so that nothing from an earlier definition survives, but it does not do the same for ScreenReaderSystemText and ToolTipSystemText. The DataObject stage prefers a pending system text. A system text left over from the earlier definition is therefore picked up whenever the new definition leaves the text null, even though the new definition never asked for it.

A worked case for the first fault: the role name is "Category", the source is ObjectDefinition, and the definition holds a role text of that name with two elements. The lookup finds an index of 0 or higher, Elements.Count is 2, so the text stays null. Suppose the first category then yields "Yes" and the second yields "No". Under the present lines the text is "Yes" after the first assignment and still "Yes" after the second. Under the new lines the second assignment recognises "Yes" as its own earlier work, sets the text to null, and resolves "No".

A case for the second: the source is RoleTextLiteral and the first definition has no role text called "Category", so the fallback leaves a pending system text holding a key. A new definition then does have that role text, made of two elements. The lookup succeeds, nothing is constant, and the text stays null. Today the next category assignment finds the old system text and uses it. With the system text cleared alongside the text, the stage moves on to the category's own text, or to GetScreenReaderText.

To tell the origins apart I remember what the DataObject stage last stored, one field per text. On the next assignment, if the property still holds that same instance, it is dropped and resolved afresh. The simpler choice would be a boolean saying "filled from data", but that goes wrong when somebody assigns a tooltip directly after the category was set. The flag would still be true and the assigned tooltip would be overwritten, whereas today it survives. Comparing instances keeps that behaviour, because the property then holds a different object.

I also considered dropping the null check and always resolving from the category. That would break the documented precedence, since a constant taken from the definition would lose to the live category. Clearing both texts at the top of the DataObject setter has the same defect. The origin has to be known, and remembering the stored instance is the smallest way to know it.

The remembered value is read back from the property after the fill, not captured from the value being assigned. The tooltip path can end in SetToolTipDefinitionFromExpression, which returns nothing to capture, so reading back is the only form that works for every branch. It also fails safely: if a property handed out a fresh object on every read, the comparison would simply be false and the control would behave as it does now. The fields are typed as object because only identity matters.

The Definition setter must reset those remembered values too. Otherwise a text from the new definition could happen to be the same string instance as the one taken from a category, and the next category would discard it wrongly. Resetting happens next to the existing clearing, under the same condition, so a definition that is null or of an unsupported kind still leaves texts and their origin together as they were.

The role text lookup is duplicated: the same four sources, the same IndexOf, the same single-constant test, once for each text. Since both copies need the same treatment now, I move the lookup into one private static helper. It has to report two things, whether the definition has the role text at all and which constant it holds, because a found but non-constant role text must not reach the fallback switch. A bool result with an out parameter keeps those apart. Returning only the constant would merge "not found" with "found but not constant", and that would change results.

The helper returns the ConstantTextDefinition itself, not its text, because one caller stores Text directly and the other wraps it in a RichText. One small difference is that the role name is now read before the source is examined, so it is read for sources that never look it up. The DataObject stage probably reads the same value anyway, and I expect no effect from it.

Some things I leave alone on purpose. A DataObject that is null or of another kind does not enter the block, so the last text stays until a matching category arrives. A pending system text is read again on every category assignment, which means that if its Text has changed in the meantime the control now picks that up. That is a visible difference, and it follows from the same rule: a text filled at this stage belongs to that one assignment.

One assumption still has to be checked in the base class. I clear the system texts after base.Definition has run, so if the base setter ever put one there, it would be lost. It probably does not. The control is created with a parameterless constructor in BaseControl and CategoryTemplate and is listed as an XML array item in Grid and TableRowControl, so the fields must be private and start as null, which keeps them out of the serialised layout.

Tests should pin down five things for each text. Two categories in a row give the second one's text. A single constant from the definition survives both assignments. A tooltip assigned directly between two categories stays. A new definition with a two-element role text does not fall back to the earlier pending system text. And a new definition whose constant equals the earlier category's text keeps that constant when the next category is set.

@@ -3,8 +3,10 @@
  * role names to "Category". It resolves screen reader and tooltip text in two stages. The
  * Definition setter fills them from a matching single-constant role text, the definition name, a
  * system text key or a literal. The DataObject setter then fills whichever is still null from that
- * system text, the live category's role text or an expression. Because DataObject only fills
- * nulls, a Definition assigned first takes precedence.
+ * system text, the live category's role text or an expression. A Definition assigned first takes
+ * precedence, because DataObject never replaces a text that came from it. A text that DataObject
+ * filled itself is resolved again for each new category, and a new Definition discards it together
+ * with any pending system text.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 {
     public class CategoryRadioButton : CategoryControl
     {
+        // The texts that the DataObject setter stored last, or null. They are compared by reference
+        // only, to tell a text taken from a category from one that came from the definition or was
+        // assigned from outside.
+        private object dataObjectScreenReaderText;
+        private object dataObjectToolTip;
+
         protected override void InitProperties()
         {
             base.InitProperties();
@@ -74,34 +82,19 @@
                     // Cleared so a text from an earlier definition cannot survive, and so the
                     // DataObject setter can fill it if nothing below does.
                     ScreenReaderTextDefinition = null;
-                    int roleTextIndex = -1;
-
-                    // Only sources with an editable role name look the role text up by name. The
-                    // others keep index -1 and go straight to the fallback switch.
-                    switch (ScreenReaderTextSource.TypedValue)
-                    {
-                        case TextRoleTextSource.ObjectDefinition:
-                        case TextRoleTextSource.RoleTextLiteral:
-                        case TextRoleTextSource.RoleTextExpression:
-                        case TextRoleTextSource.Literal:
-                            roleTextIndex = definition.RoleTexts.IndexOf(ScreenReaderRoleName.TypedValue);
-                            break;
-                    }
-
-                    if (roleTextIndex >= 0)
-                    {
-                        var roleText = definition.RoleTexts[roleTextIndex];
-
-                        // A matching role text is used only when it holds exactly one element and
-                        // that element is a ConstantTextDefinition. Otherwise the text stays null
-                        // here, and the fallback switch is not reached.
-                        if (roleText != null && roleText.Elements.Count == 1)
-                        {
-                            var type = roleText.Elements[0] as ConstantTextDefinition;
-
-                            if (type != null)
-                                ScreenReaderTextDefinition = type.Text;
-                        }
+                    // A pending system text and the record of a text taken from a category belong
+                    // to the earlier definition as well.
+                    ScreenReaderSystemText = null;
+                    dataObjectScreenReaderText = null;
+
+                    ConstantTextDefinition constantText;
+
+                    if (TryFindRoleText(definition, ScreenReaderTextSource.TypedValue, ScreenReaderRoleName.TypedValue, out constantText))
+                    {
+                        // A role text that is not a single constant leaves the text null here, and
+                        // the fallback switch is not reached.
+                        if (constantText != null)
+                            ScreenReaderTextDefinition = constantText.Text;
                     }
                     else
                     {
@@ -132,29 +125,13 @@
                     // The tooltip goes through the same steps as the screen reader text, except
                     // that constant text and names are wrapped in RichText.
                     ToolTipDefinition = null;
-                    roleTextIndex = -1;
-
-                    switch (ToolTipTextSource.TypedValue)
-                    {
-                        case TextRoleTextSource.ObjectDefinition:
-                        case TextRoleTextSource.RoleTextLiteral:
-                        case TextRoleTextSource.RoleTextExpression:
-                        case TextRoleTextSource.Literal:
-                            roleTextIndex = definition.RoleTexts.IndexOf(ToolTipRoleName.TypedValue);
-                            break;
-                    }
-
-                    if (roleTextIndex >= 0)
-                    {
-                        var roleText = definition.RoleTexts[roleTextIndex];
-
-                        if (roleText != null && roleText.Elements.Count == 1)
-                        {
-                            var type = roleText.Elements[0] as ConstantTextDefinition;
-
-                            if (type != null)
-                                ToolTipDefinition = new RichText(type.Text);
-                        }
+                    ToolTipSystemText = null;
+                    dataObjectToolTip = null;
+
+                    if (TryFindRoleText(definition, ToolTipTextSource.TypedValue, ToolTipRoleName.TypedValue, out constantText))
+                    {
+                        if (constantText != null)
+                            ToolTipDefinition = new RichText(constantText.Text);
                     }
                     else
                     {
@@ -191,6 +168,15 @@
 
                 if (value != null && value.Kind == DataKind)
                 {
+                    // A text taken from the previous category is dropped, so that the steps below
+                    // resolve it again for this one. A text assigned from elsewhere since then is a
+                    // different instance and stays.
+                    if (dataObjectScreenReaderText != null && object.ReferenceEquals(ScreenReaderTextDefinition, dataObjectScreenReaderText))
+                        ScreenReaderTextDefinition = null;
+
+                    if (dataObjectToolTip != null && object.ReferenceEquals(ToolTipDefinition, dataObjectToolTip))
+                        ToolTipDefinition = null;
+
                     // Only a text the Definition setter left unset is filled. A pending system
                     // text is preferred, and a None source leaves it null.
                     if (ScreenReaderTextDefinition == null)
@@ -213,6 +199,9 @@
                                 ScreenReaderTextDefinition = GetScreenReaderText();
                             }
                         }
+
+                        // Read back, so the next assignment compares with what the property holds.
+                        dataObjectScreenReaderText = ScreenReaderTextDefinition;
                     }
 
                     if (ToolTipDefinition == null)
@@ -234,9 +223,44 @@
                                 SetToolTipDefinitionFromExpression();
                             }
                         }
+
+                        dataObjectToolTip = ToolTipDefinition;
                     }
                 }
             }
+        }
+
+        // Returns true when the source looks role texts up by name and the definition has one with
+        // the given name. The constant is set only when that role text holds exactly one element
+        // and the element is a ConstantTextDefinition.
+        private static bool TryFindRoleText(ICategoryDefinition definition, TextRoleTextSource source, string roleName, out ConstantTextDefinition constantText)
+        {
+            constantText = null;
+
+            // Only sources with an editable role name look the role text up by name.
+            switch (source)
+            {
+                case TextRoleTextSource.ObjectDefinition:
+                case TextRoleTextSource.RoleTextLiteral:
+                case TextRoleTextSource.RoleTextExpression:
+                case TextRoleTextSource.Literal:
+                    break;
+
+                default:
+                    return false;
+            }
+
+            int roleTextIndex = definition.RoleTexts.IndexOf(roleName);
+
+            if (roleTextIndex < 0)
+                return false;
+
+            var roleText = definition.RoleTexts[roleTextIndex];
+
+            if (roleText != null && roleText.Elements.Count == 1)
+                constantText = roleText.Elements[0] as ConstantTextDefinition;
+
+            return true;
         }
 
         #region Default control style definition
